The partner group repository can be read in two ways: for the logged company, or with the database name given. The tests treat them unequally. The read with a given database is checked only by how many groups come back, so wrong codes or names would pass, and it is never tried on an empty table. Nothing checks within a single test that either read follows changes to the table.

Hold both reads to the same expectations: exact codes and names, an empty result on an empty table, and fresh results after rows are inserted or cleared.

The repository offers two ways to read partner groups: ObterTodos with no argument, and ObterTodos taking a database name, which the tests fill with the logged company's CompanyDb. A caller would expect the same groups from both when the database is the same, yet the tests ask much more of the first form than of the second.

For the form without an argument, the present test asserts a count of 2 and then looks for code 1 with "Fornecedores nacionais" and code 2 with "Fornecedores internacionais". For the form with a database name, the comment above the read says it expects the same two rows, but the only assertion is Assert.Equal(2, grupos.Count). The comment promises more than the code checks.

A concrete case shows the gap. Suppose the read with a given database returns two groups whose Codigo is 0 and whose Nome is empty, as could happen if that path lost its column mapping. Under the present lines the count is 2, so the test passes. Under the new lines the count check still passes, but the search for the single group with code 1 and name "Fornecedores nacionais" finds nothing and the test fails.

The empty table case has the same imbalance. It clears OCRG and calls only ObterTodos without an argument. If the other form returned a leftover group from an empty table, no assertion would notice. Both forms belong in this case, and since the setup is identical, a theory with one boolean input suits it better than a second copy of the method. Each form then shows up as its own result, so a failure says which one broke.

The third gap is about change over time. In these tests each method reads once, so the content is set up, read and judged. Any sign that a read keeps old results would only come indirectly, from one test leaving something behind for another. That depends on the order in which tests run, which is a poor thing to rest on. I want that expectation stated inside a single test.

Two scenarios cover it. In the first, the table starts empty, the read gives zero groups, and then the prepared rows go in one at a time with a read after each. The counts go 0, 1, 2. In the second, both rows are inserted and checked, the table is cleared, and the next read must be empty. If a read held on to its first answer, the first scenario would see 0 where it needs 1, and the second would see 2 groups where it needs none.

In the step-by-step scenario a count alone would repeat the weakness I am fixing. So after each insert I also require that every group read before is still there exactly once, with the same code and name. At the end the full check for the two known groups runs as well. A read that returned the newest row twice and lost the first one would reach a count of 2 and still be caught.

I avoid assuming which prepared row comes first. It is tempting to insert one row and expect code 1, but that ties the test to the order inside DadosDeGrupoParceiroParaTeste, which is a detail of the data class. Comparing each read with the previous one needs no such knowledge. Likewise, I do not assert the order of the groups a read returns, because the present assertions only look for matching groups and claim nothing about sequence.

The expectations for the two known groups move into one helper, so both forms are judged by the same code and cannot drift apart again. It keeps the count of 2 and uses Assert.Single with a predicate in place of Assert.Contains. With exactly two groups and both names required, the outcome for the existing case is the same, but Assert.Single says directly that each group appears once. Nothing checked today is given up.

A second small helper chooses between the two forms of ObterTodos and turns the result into a list. The list matters because the step-by-step scenario keeps an earlier result while it makes a later one; materialising each read means the comparison is between two finished results. The alternative is to write the conditional in each theory, or pass a delegate as test data, but a delegate cannot be an attribute argument and would need a separate data source for little gain.

I also considered a case with a database name other than the logged company's. It would show that the argument is really used, rather than ignored in favour of the logged company. But it needs a second database prepared with the same table, and the setup here works with the one test database. What should happen for a name that does not exist is not something these tests define, so guessing an exception would invent a requirement. I leave that out.

The opening comment needs a touch too. It says that tests which read data insert the two rows after clearing OCRG, and that stops being accurate once one scenario inserts them one by one and others clear the table again midway. The new wording says the table is cleared and filled as each case needs, and that both forms of ObterTodos are held to the same expectations. The existing test names stay as they are, and the repository itself is not touched; these cases should pass as long as both forms query the table on every call, which is probably how they work, given that the present tests already expect different contents from one shared provider.

@@ -1,7 +1,8 @@
 /*
  * Tests the partner group repository against a test database resolved from a shared fixture's
- * service provider. Tests that read data first clear OCRG and insert the two rows from
- * DadosDeGrupoParceiroParaTeste, so counts do not depend on earlier tests. The collection
+ * service provider. Tests that read data first clear OCRG and fill it, as each case needs, from
+ * DadosDeGrupoParceiroParaTeste, so counts do not depend on earlier tests. Both forms of
+ * ObterTodos, with and without a database name, meet the same expectations. The collection
  * attribute places the class in an xUnit collection, and tests in one collection do not run in
  * parallel with one another. The mapping test calls the private DefinirExtrutura by reflection on
  * a fresh MappingSchema and checks the table and column names it sets.
@@ -42,23 +43,36 @@
         {
             InserirGruposParaTeste();
 
-            var grupos = _todosOsGrupoParceiro.ObterTodos();
+            var grupos = ObterGrupos(informarBanco: false);
 
-            Assert.Equal(2, grupos.Count);
-            Assert.Contains(grupos, grupo => grupo.Codigo == 1 && grupo.Nome == "Fornecedores nacionais");
-            Assert.Contains(grupos, grupo => grupo.Codigo == 2 && grupo.Nome == "Fornecedores internacionais");
+            VerificarGruposDeTeste(grupos);
         }
 
-        [Fact]
-        public void Deve_retornar_lista_vazia_quando_nao_houver_grupos_de_parceiros()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Deve_retornar_lista_vazia_quando_nao_houver_grupos_de_parceiros(bool informarBanco)
         {
             // Clearing the table with no insert afterwards leaves OCRG with zero rows for
             // ObterTodos.
             _banco.LimparTabela(TabelaGrupos);
 
-            var grupos = _todosOsGrupoParceiro.ObterTodos();
+            var grupos = ObterGrupos(informarBanco);
 
             Assert.Empty(grupos);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Deve_retornar_lista_vazia_depois_que_os_grupos_forem_removidos(bool informarBanco)
+        {
+            InserirGruposParaTeste();
+            VerificarGruposDeTeste(ObterGrupos(informarBanco));
+
+            _banco.LimparTabela(TabelaGrupos);
+
+            Assert.Empty(ObterGrupos(informarBanco));
         }
 
         [Fact]
@@ -67,9 +81,34 @@
             InserirGruposParaTeste();
 
             // Passes the logged company's CompanyDb to the overload and expects the same two rows.
-            var grupos = _todosOsGrupoParceiro.ObterTodos(_empresaLogada.CompanyDb);
+            var grupos = ObterGrupos(informarBanco: true);
 
-            Assert.Equal(2, grupos.Count);
+            VerificarGruposDeTeste(grupos);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Deve_refletir_cada_grupo_inserido_entre_as_leituras(bool informarBanco)
+        {
+            _banco.LimparTabela(TabelaGrupos);
+            var gruposLidos = ObterGrupos(informarBanco);
+            Assert.Empty(gruposLidos);
+
+            foreach (var linha in DadosDeGrupoParceiroParaTeste.ObterGruposParaTeste())
+            {
+                _banco.Inserir(TabelaGrupos, linha);
+                var gruposAtuais = ObterGrupos(informarBanco);
+
+                // Each insert must add exactly one group and keep the ones already read.
+                Assert.Equal(gruposLidos.Count + 1, gruposAtuais.Count);
+                Assert.All(gruposLidos, lido => Assert.Single(
+                    gruposAtuais,
+                    atual => atual.Codigo == lido.Codigo && atual.Nome == lido.Nome));
+                gruposLidos = gruposAtuais;
+            }
+
+            VerificarGruposDeTeste(gruposLidos);
         }
 
         [Fact]
@@ -99,6 +138,23 @@
             Assert.Equal("GroupName", colunaNome.ColumnName);
         }
 
+        /// <summary>
+        /// Reads the groups with the logged company's CompanyDb given, or with no argument.
+        /// </summary>
+        private List<GrupoParceiro> ObterGrupos(bool informarBanco)
+        {
+            return informarBanco
+                ? _todosOsGrupoParceiro.ObterTodos(_empresaLogada.CompanyDb).ToList()
+                : _todosOsGrupoParceiro.ObterTodos().ToList();
+        }
+
+        private static void VerificarGruposDeTeste(List<GrupoParceiro> grupos)
+        {
+            Assert.Equal(2, grupos.Count);
+            Assert.Single(grupos, grupo => grupo.Codigo == 1 && grupo.Nome == "Fornecedores nacionais");
+            Assert.Single(grupos, grupo => grupo.Codigo == 2 && grupo.Nome == "Fornecedores internacionais");
+        }
+
         private void InserirGruposParaTeste()
         {
             _banco.LimparTabela(TabelaGrupos);
